Refusal sentences and the listening-only share warning garble names that contain placeholder-like text. A module called "Pad {days}" is shown with a number in place of part of its name, and one called "Loop {channels}" has the channel list pasted into its name in the share warning. Names are free text and must appear exactly as given, wherever the sentence places them. The sentence's own placeholders must still be filled as today, with the same fallbacks for blank names and channels, and a key with no sentence must still come back as itself.

Reason takes a sentence and runs three Replace calls over it, first for {name}, then {author}, then {days}. Each call works on the output of the one before, so by the time {author} is looked for, the string already holds the module name. The code cannot tell a placeholder that the wording wrote from one that arrived inside a name. The comment above the chain even says so: a module name containing {author} or {days} is filled in too.

ShareWarning adds a fourth step of the same sort. It calls Reason for listen-warning, which puts the module name in, and then replaces {channels} across the finished result. Any {channels} in the module name is therefore replaced as well. This is the same fault reached through a second method, so mending only the chain in Reason would leave it in place here.

Take a sentence of the form "{name} belongs to {author}", which I make up for illustration, with the module name "Pad {days}", the author "Ana" and days left at 0. Today the first call gives "Pad {days} belongs to {author}", the second gives "Pad {days} belongs to Ana", and the third turns it into "Pad 0 belongs to Ana". With the new lines the result is "Pad {days} belongs to Ana", because the scan only ever reads the sentence and never reads a value it has just written.

For the share warning, take "{name} may not go to {channels}", again made up, with the module "Loop {channels}" and channels given as "the gallery". The present lines yield "Loop the gallery may not go to the gallery". The new ones yield "Loop {channels} may not go to the gallery". With blank channels the present result is "Loop that channel may not go to that channel", while the new one keeps the name whole and uses "that channel" only where the sentence asks for it.

Reordering the replacements looks like the cheap answer, but it only moves the fault. If {name} went last, an author called "{name}" would be overwritten with the module name, which does not happen today. Escaping braces in the names beforehand would need a matching unescape at the end and a marker that no name could ever hold. Walking the sentence once, left to right, and copying values straight to the output removes the cause, so I put that in a small private Fill.

Fill looks for an opening brace, then the next closing brace, and looks up what lies between them. If the lookup finds a value, the text before the brace and the value are appended and the scan moves past the closing brace. If it does not, only the text up to and including the opening brace is copied and the scan resumes right behind it. That detail matters for wording such as "{{name}", where the text between the first pair is "{name" and unknown. Stepping one character keeps the inner placeholder fillable, and the result is a literal brace followed by the name, just as Replace gives today. An opening brace with no closing one ends the loop and the rest is copied unchanged.

The fallbacks have to stay exactly as they are: "this module" for a blank module name, "The author" for a blank author, and days in invariant digits. ShareWarning gets these through Reason today, including "The author" and "0" should its sentence use those placeholders. I gather the three values in one helper, ReasonValues, that both methods call, and ShareWarning adds channels on top. That way the two cannot drift apart, and the warning is filled in a single pass instead of two.

Because ShareWarning no longer goes through Reason, it has to handle a missing sentence itself. Today the key "listen-warning" comes back in that case and the channel replacement finds nothing in it, so returning the key directly keeps that outcome. Calling Reason with listen-warning still leaves {channels} standing in the text, since Reason supplies no value by that name and Fill leaves unknown placeholders alone. Signatures and default arguments do not move, so callers compile as before. The comments about ordered replacement become false and need rewriting along with the code.

Note fills only {0} with a percentage, which is a number and cannot carry a placeholder, so I leave it alone. The store decision tests I know of work with Describe and DescribeForYou, neither of which takes a module name, so their results should not be touched by this.

A test should pin ShareWarning with a module named "Loop {channels}" and check that the name comes through intact while the channel text still appears. A second should pass Reason a module name holding {author} and {days}, and an author name holding {days}, since the author is also rescanned today. Ordinary names and blank arguments deserve a case each to hold the fallbacks. Which reason keys really use which placeholders still has to be checked against the wording resource before choosing keys for those cases.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Fills a phrase key's <c>{name}</c>, <c>{author}</c>, and <c>{days}</c>; a key the phrase set has
-    /// no sentence for is returned as-is.
+    /// no sentence for is returned as-is. The names are shown exactly as given, even when they contain
+    /// text that looks like a placeholder.
     /// </summary>
     public static string Reason(string key, string moduleName = "", string authorName = "", int days = 0)
     {
@@ -105,13 +106,8 @@
             return key ?? "";
         }
 
-        // Blank names fall back to fixed wording. Days use invariant digits, so the thread culture
-        // never changes them. The replacements run in order, so a module name containing {author}
-        // or {days} is filled in too.
-        return sentence
-            .Replace("{name}", string.IsNullOrWhiteSpace(moduleName) ? "this module" : moduleName, StringComparison.Ordinal)
-            .Replace("{author}", string.IsNullOrWhiteSpace(authorName) ? "The author" : authorName, StringComparison.Ordinal)
-            .Replace("{days}", days.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        // Any other placeholder, such as {channels}, stays in the text.
+        return Fill(sentence, ReasonValues(moduleName, authorName, days));
     }
 
     /// <summary>
@@ -198,16 +194,27 @@
     /// The listening-only warning for sharing this module to channels it forbids, built from the
     /// <c>listen-warning</c> reason.
     /// </summary>
-    /// <param name="moduleName">The module's own name, as shown elsewhere.</param>
+    /// <param name="moduleName">
+    /// The module's own name, as shown elsewhere. Braces in it are plain text and are never filled.
+    /// </param>
     /// <param name="channels">
     /// A plain, comma-separated list of the forbidden destinations about to be offered, for example
     /// <c>"Selbevex"</c>. Blank when unknown reads "that channel", never a blank sentence.
     /// </param>
     public static string ShareWarning(string moduleName, string channels)
     {
-        // Reason fills {name} first, then {channels} is filled here. If listen-warning is missing,
-        // the key comes back and this Replace finds nothing.
-        return Reason("listen-warning", moduleName).Replace("{channels}", string.IsNullOrWhiteSpace(channels) ? "that channel" : channels, StringComparison.Ordinal);
+        const string key = "listen-warning";
+        // A missing sentence comes back as the key, as it does from Reason.
+        if (!Loaded.Value.Reasons.TryGetValue(key, out var sentence))
+        {
+            return key;
+        }
+
+        // {channels} is filled in the same pass as {name}, so a module name containing {channels}
+        // keeps it.
+        var values = ReasonValues(moduleName, "", 0);
+        values["channels"] = string.IsNullOrWhiteSpace(channels) ? "that channel" : channels;
+        return Fill(sentence, values);
     }
 
     /// <summary>One line of the per-person reading.</summary>
@@ -242,6 +249,48 @@
         return wording.You.TryGetValue(key, out var sentence) ? sentence : key;
     }
 
+    private static Dictionary<string, string> ReasonValues(string moduleName, string authorName, int days)
+    {
+        // Blank names fall back to fixed wording. Days use invariant digits, so the thread culture
+        // never changes them.
+        return new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["name"] = string.IsNullOrWhiteSpace(moduleName) ? "this module" : moduleName,
+            ["author"] = string.IsNullOrWhiteSpace(authorName) ? "The author" : authorName,
+            ["days"] = days.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Fills a sentence's placeholders in one pass, so a value is never searched for placeholders itself.
+    /// </summary>
+    private static string Fill(string sentence, Dictionary<string, string> values)
+    {
+        var filled = new StringBuilder(sentence.Length);
+        var position = 0;
+        while (true)
+        {
+            var open = sentence.IndexOf('{', position);
+            var close = open < 0 ? -1 : sentence.IndexOf('}', open);
+            if (close < 0)
+            {
+                return filled.Append(sentence, position, sentence.Length - position).ToString();
+            }
+
+            if (values.TryGetValue(sentence[(open + 1)..close], out var value))
+            {
+                filled.Append(sentence, position, open - position).Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Not a known placeholder: keep the brace and look again right behind it.
+                filled.Append(sentence, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+    }
+
     private static string Note(Wording wording, string key, int percent = 0)
     {
         // An unknown note key comes back as the key. Notes called with no percent fill {0} with
